When the dryer fills the progress bar, the finishing sequence runs from three separate copies, one for each of ObjectCollider, ObjectCollider2 and ObjectCollider3. That sequence stops the blower, plays sparkles, hands the buttons from step 2 to step 3, swaps the animal to its fluffy sprite at native size, resets the bar and plays the reverse transition before destroying the tool. Only the first copy carries the comments that explain it. Any tweak to drying completion has to be made three times, and the copies can quietly drift apart. Drying completion should be defined once, with no change in behaviour.

Inside OnTriggerStay2D, each of the three spot names gets its own block, and each block has a dryer branch. Each branch fades the spot's first child by 0.06, adds 0.02 to the shared progress bar and, once fillAmount reaches 1, runs a nine-statement finishing sequence. That sequence calls blower.Stop, plays sparkles through Play_OneShot, sets scrollBarBtns[2] non-interactable and scrollBarBtns[3] interactable, assigns the AnimalCleanup's fluffy sprite to the animal's Image, calls SetNativeSize, zeroes the bar, calls playReverse and invokes DestroyGO after 0.5 seconds. The sequence is the same in all three places. Only the ObjectCollider copy explains the button hand-over and why SetNativeSize is there.

The comment at the top of the method says any change to a tool's behaviour must be made in all three blocks. For the drying finish that is a real hazard. It is longer than the soap and shower completions and reaches a lot of outside state: a sound, two buttons, the animal's sprite and size, the bar and the transition. A change to the button indices or to the sprite swap made in one copy only would make the outcome depend on which spot the dryer happened to be over when the bar filled. Nothing would flag the difference.

I want a private method, FinishDrying, that holds the sequence once in the same order, together with the explanatory comments. Each of the three dryer branches then calls it inside its existing `fillAmount >= 1f` test. The gate on the child's alpha, the 0.06 fade and the 0.02 increment stay in each branch as they are. I am only unifying what happens on completion. The method sits just after OnTriggerExit2D, next to DestroyGO. The Invoke inside it still runs on this MonoBehaviour, so the by-name call to DestroyGO resolves exactly as before.

Two other routes suggest themselves. I could fold the three spot blocks into one test on the three names. That is a much larger restructuring of the whole method. It would also throw away the per-spot layout that the surrounding comments ("Same handling as the ObjectCollider block…") describe. I could instead write one completion helper for every tool. But soap, shower and brush each stop a different SoundManager field, and brush also toggles the particle and hides the bar's parent in between. A shared helper would need parameters whose types live outside this class, or it would reorder the brush's side effects. The dryer's sequence stands on its own, so it comes first.

The order of side effects inside the sequence must not change. The sound stops before sparkles play, the buttons flip before the sprite swap, and the bar resets before playReverse and the Invoke. Copying the first block's statements verbatim into the method keeps that. Nothing follows the completion inside any dryer branch, so returning from the method lands at the same closing braces as before. The later `other.name` checks still run exactly as they do today.

The method-level comment also needs a fix. It says the three blocks are identical copies and every change must go into all three. They remain identical, but the dryer's completion now lives in one place. I will extend that comment to point at FinishDrying so it does not claim three edits are needed.

Take a dryer over ObjectCollider2 whose child alpha is 0.5, with the bar at 0.5. The child goes to 0.44 and the bar to 0.52, and no completion runs, both before and after. Now take the bar at 0.99 in the same situation. Adding 0.02 gives 1.01, which fillAmount clamps to 1, so the test passes. Today the ObjectCollider2 copy then stops the blower, flips buttons 2 and 3, shows the fluffy sprite at native size, sets the bar to 0 and schedules DestroyGO. With the new method the call produces exactly that state.

A test should drive the dryer to completion over each of the three spot names in turn. It should then assert the same end state every time: scrollBarBtns[2] not interactable, scrollBarBtns[3] interactable, the animal Image showing the fluffy sprite, fillAmount at 0 and the tool destroyed about half a second later. It should also check that the bar stays below 1 and none of this happens while the child's alpha has already reached 0.

@@ -90,7 +90,8 @@
     void OnTriggerStay2D(Collider2D other)
     {
         // The three blocks for ObjectCollider, ObjectCollider2 and ObjectCollider3 are identical
-        // copies, so any change to a tool's behaviour must be made in all three.
+        // copies, so any change to a tool's behaviour must be made in all three. The dryer's
+        // completion is the exception: it lives in FinishDrying and is shared by all three.
         if (other.name == "ObjectCollider")
         {
             if (myName == "soap")
@@ -176,20 +177,7 @@
                     CleaningScene.Instance.progressBar.fillAmount += 0.02f;
                     if (CleaningScene.Instance.progressBar.fillAmount >= 1f)
                     {
-                        SoundManager.Instance.blower.Stop();
-
-                        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-                        // Dryer completion hands over from button 2 to button 3.
-                        CleaningScene.Instance.scrollBarBtns[2].interactable = false;
-                        CleaningScene.Instance.scrollBarBtns[3].interactable = true;
-                        // Swaps the animal to its fluffy sprite. SetNativeSize then resizes the
-                        // RectTransform to the new sprite's pixel size, so the new art is not
-                        // stretched to the old bounds.
-                        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().sprite = CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<AnimalCleanup>().fluffy;
-                        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().SetNativeSize();
-                        CleaningScene.Instance.progressBar.fillAmount = 0;
-                        gameObject.GetComponent<TransitionMove>().playReverse();
-                        Invoke("DestroyGO", 0.5f);
+                        FinishDrying();
                     }
                 }
             }
@@ -260,16 +248,7 @@
                     CleaningScene.Instance.progressBar.fillAmount += 0.02f;
                     if (CleaningScene.Instance.progressBar.fillAmount >= 1f)
                     {
-                        SoundManager.Instance.blower.Stop();
-
-                        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-                        CleaningScene.Instance.scrollBarBtns[2].interactable = false;
-                        CleaningScene.Instance.scrollBarBtns[3].interactable = true;
-                        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().sprite = CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<AnimalCleanup>().fluffy;
-                        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().SetNativeSize();
-                        CleaningScene.Instance.progressBar.fillAmount = 0;
-                        gameObject.GetComponent<TransitionMove>().playReverse();
-                        Invoke("DestroyGO", 0.5f);
+                        FinishDrying();
                     }
                 }
             }
@@ -340,16 +319,7 @@
                     CleaningScene.Instance.progressBar.fillAmount += 0.02f;
                     if (CleaningScene.Instance.progressBar.fillAmount >= 1f)
                     {
-                        SoundManager.Instance.blower.Stop();
-
-                        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
-                        CleaningScene.Instance.scrollBarBtns[2].interactable = false;
-                        CleaningScene.Instance.scrollBarBtns[3].interactable = true;
-                        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().sprite = CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<AnimalCleanup>().fluffy;
-                        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().SetNativeSize();
-                        CleaningScene.Instance.progressBar.fillAmount = 0;
-                        gameObject.GetComponent<TransitionMove>().playReverse();
-                        Invoke("DestroyGO", 0.5f);
+                        FinishDrying();
                     }
                 }
             }
@@ -393,6 +363,28 @@
     }
 
     /// <summary>
+    /// Completes the drying step once the shared bar is full. Every spot's dryer branch calls this,
+    /// so what drying completion does is defined in one place.
+    /// </summary>
+    void FinishDrying()
+    {
+        SoundManager.Instance.blower.Stop();
+
+        SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
+        // Dryer completion hands over from button 2 to button 3.
+        CleaningScene.Instance.scrollBarBtns[2].interactable = false;
+        CleaningScene.Instance.scrollBarBtns[3].interactable = true;
+        // Swaps the animal to its fluffy sprite. SetNativeSize then resizes the
+        // RectTransform to the new sprite's pixel size, so the new art is not
+        // stretched to the old bounds.
+        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().sprite = CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<AnimalCleanup>().fluffy;
+        CleaningScene.Instance.animalPlaceHolder.GetChild(0).GetComponent<Image>().SetNativeSize();
+        CleaningScene.Instance.progressBar.fillAmount = 0;
+        gameObject.GetComponent<TransitionMove>().playReverse();
+        Invoke("DestroyGO", 0.5f);
+    }
+
+    /// <summary>
     /// Public so it can be reached by name through Invoke. It turns the particle object off for
     /// every tool, not only the brush, before destroying this tool.
     /// </summary>
